When the row id behind a validation result cannot be found, the error does not help anyone fix it. An unsupported validated object and a row without a usable row id column give the same fixed sentence, and a table without an event type column gives a bare framework error about an empty sequence. Every such failure should surface as the existing logical exception, keep its current guidance text at the start, and then say which validation was involved and what exactly was missing. Lookups that succeed today must return the same ids.

The row id lookup gives up in three ways, and none of them says enough. Two throw a VmLogicalException built from the same ValidationException.MissingRowId text, so an unsupported object type and a row with no suitable column look identical in a log. The third is not deliberate at all: the event type column is picked with First, so a table that has no such column ends in an InvalidOperationException from LINQ, with nothing about validation in it.

This matters because of how the lookup is reached. ValidationManager calls GetValidationLogRowId inside a FirstOrDefault predicate over the last validation results, and it also builds log keys through GetValidationLogKey. When one result out of many fails there, the fixed sentence tells the developer to override ValidatedRowId "for the associated ValidationReturn" without saying which one that is. The advice is right, but it can only be followed after stepping through with a debugger.

Take a sequence holding one table named WELL_EVENTS whose only columns are START and STATUS. Under the present lines First finds no column containing _EVENT_TYPE and throws the framework's empty-sequence error. Under the new lines FirstOrDefault yields null, and the caller gets a VmLogicalException that opens with the MissingRowId text, names the validation, and ends with "Table 'WELL_EVENTS' has no column whose name contains _EVENT_TYPE." For a second case, a validated object that is a string array gives only the fixed sentence today. Afterwards the same sentence is followed, for a validation with UniqueId V1, target type DENSITY and value column A_DENSITY_VALUE, by those three values and "Validated objects of type System.String[] are not supported."

I considered skipping a table that has no event type column and carrying on with the next one. That would be more forgiving, but it changes results: a lookup that fails loudly today could fall through to the empty string at the end of the method, and a caller would then carry on without a row id and never learn why. The request is for a better error, not a quieter one, so the table still stops the search. I also keep the check ahead of the row count test, so an empty table without the column fails just as it does now.

The three throws share one private helper, because the guidance text and the identification of the validation are the same each time and only the reason differs. The resource string goes in as a format argument and never as the format itself, so a translated text containing braces cannot break the formatting. The details are plain English literals. I prefer that to inventing new resource keys that no translation has, since these details are aimed at whoever maintains the validation and not at the end user.

For the row case, the reason names the table and the two things that would have satisfied the lookup: a column ending in the target type name plus _ROW_ID, or a plain ROW_ID column, which is the last one tried before the throw. The null row gets its own wording, because reading its table name would otherwise raise a NullReferenceException while the message is being built. That path is probably never taken, but an error path should not fail in its own right.

Two differences are visible to callers. The missing event type column now raises VmLogicalException instead of InvalidOperationException, and the MissingRowId messages become longer. Any handler that catches InvalidOperationException around this lookup, or compares the whole message, still has to be checked for; a comparison on the beginning of the text keeps working. The comment above the loop mentions that First throws, so it has to be reworded along with the code.

Tests should pin down each failure separately: a table without the event type column, an unsupported object type, and a row whose table has neither kind of row id column. Each should assert the VmLogicalException type, the unchanged opening text, the validation's UniqueId, and the table or type name. One more case with a proper event type column and a matching row should confirm that the returned id is unaffected.

@@ -227,13 +227,19 @@
                 var objs = validReturn.ValidatedObject as IEnumerable<DataTable>;
                 if (objs != null)
                 {
-                    // The event-type column is the first whose name contains _EVENT_TYPE, and
-                    // First throws if a table has none. A table with no rows keeps the previous
-                    // table's targetTypeName, or empty for the first table.
+                    // The event-type column is the first whose name contains _EVENT_TYPE; a table
+                    // without one throws VmLogicalException naming that table. A table with no rows
+                    // keeps the previous table's targetTypeName, or empty for the first table.
                     foreach (DataTable validDataTable in objs)
                     {
                         //Determine TargetType Via Event Type
-                        var eventColRef = validDataTable.Columns.Cast<DataColumn>().Where(c => c.ColumnName.Contains("_EVENT_TYPE")).First();
+                        var eventColRef = validDataTable.Columns.Cast<DataColumn>().Where(c => c.ColumnName.Contains("_EVENT_TYPE")).FirstOrDefault();
+                        if (null == eventColRef)
+                        {
+                            throw CreateMissingRowIdException(validReturn,
+                                    string.Format("Table '{0}' has no column whose name contains _EVENT_TYPE.", validDataTable.TableName));
+                        }
+
                         if (validDataTable.Rows.Count > 0)
                         {
                             targetTypeName = targetColName + validDataTable.Rows[0][eventColRef.ColumnName];
@@ -254,7 +260,8 @@
             }
             else
             {
-                throw new VmLogicalException(ResMgr.GetString("ValidationException.MissingRowId", "Cannot find VALIDATION ROW_ID Please override the ValidatedRowId for the associated ValidationReturn"));
+                throw CreateMissingRowIdException(validReturn,
+                        string.Format("Validated objects of type {0} are not supported.", validationType.FullName));
             }
 
             return string.Empty;
@@ -329,7 +336,12 @@
                     }
                 }
             }
-            throw new VmLogicalException(ResMgr.GetString("ValidationException.MissingRowId", "Cannot find VALIDATION ROW_ID Please override the ValidatedRowId for the associated ValidationReturn"));
+
+            string reason = (null == validDataRow)
+                    ? "There is no data row to read the row id from."
+                    : string.Format("Table '{0}' has no column ending with {1}_ROW_ID and no ROW_ID column.",
+                            validDataRow.Table.TableName, targetTypeName);
+            throw CreateMissingRowIdException(validReturn, reason);
         }
 
         /// <summary>
@@ -345,6 +357,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the exception for a row id that cannot be found: the MissingRowId resource text,
+        /// then the validation concerned, then the specific reason.
+        /// </summary>
+        private static VmLogicalException CreateMissingRowIdException(IValidationReturn validReturn, string reason)
+        {
+            // The resource text is passed as an argument, not as the format, so braces in a
+            // translation are harmless.
+            string guidance = ResMgr.GetString("ValidationException.MissingRowId", "Cannot find VALIDATION ROW_ID Please override the ValidatedRowId for the associated ValidationReturn");
+
+            return new VmLogicalException(string.Format("{0} (validation {1}, target type {2}, value column {3}). {4}",
+                    guidance,
+                    validReturn.Validation.UniqueId,
+                    validReturn.Validation.TargetTypeName,
+                    validReturn.Validation.TargetValueColRef.ColumnName,
+                    reason));
         }
 
         /// <summary>
